Tests find objects by bare name, and the first match anywhere in the scene wins. That breaks down once two open menus share child names. Stacked dialogs, a pause menu over a match-end menu, or repeated rows and buttons can all clash. A test then reads or presses the wrong object without any sign, or has to rely on the order of the roots. Tests need to say which object they mean by giving the path of names leading to it, such as "SomeMenu(Clone)/Row1". Every place that takes a name should accept it. A plain name must keep working exactly as it does now.

Today `Live` walks `Engine.Roots` in order. For each root it takes `GetComponentsInChildren<Transform>()` and returns the first game object whose name equals the string it was given. `Press` and `Widget` both go through `Live`. So every way a test reaches into the scene depends on a single global name match. That is fine while names are unique. The tests, though, already look up generic names like "Row" + i, "RestartMatchButton" and menu buttons, and several menus can be open at once. When two live objects share a name, the answer depends on which root came first. A test that means the row of one menu can quietly read another menu's row.

What I want is a scoped lookup. A name can carry slashes, and each slash means "look under the object found so far". The part before the first slash is searched exactly as a bare name is today: in every root, the root itself included. Each later part is searched among the descendants of the object the previous part matched. I considered adding a separate overload that takes a parent and a child name. But `Press` and `Widget` take a single string and pass it straight to `Live`. A path inside that string reaches all three helpers without changing any signature, and callers keep writing one argument.

The lookup should not commit to the first match of the first part. Say two objects are both named "Panel" and only the second holds "Row1". A greedy walk would stop at the first "Panel" and return null. So I write the search as a small recursion. It tries every match of the current part in order and moves on to the next part under each one. It returns the first complete path that resolves, or null if none does. This keeps the old order of preference: the earliest root, then the earliest descendant in `GetComponentsInChildren` order.

For the later parts I exclude the scope object itself, so "A/A" means an "A" beneath an "A". Otherwise it would return the outer "A" again. For the first part I keep the scope itself in the search, because tests look up roots by name, as in `Live("MainMenu(Clone)")` and `Press("PauseMenu(Clone)", ...)`. The new search takes a flag for whether the scope counts.

A bare name must behave as before. With no slash, `Split('/')` gives one part. Index 0 is the last index, so the first matching transform is returned straight away, in the same root and child order the old nested loops used. For example, `Live("RestartMatchButton")` with no such object still returns null, and `Assert.Null` in the match tests keeps passing. `Roots()` is untouched. The search takes `IEnumerable<GameObject>`, so it accepts `Engine.Roots`, which is probably a `List<GameObject>` given the `ConvertAll` call on it. It also accepts a one-element list for the recursive step.

An edge case is a name that really contains a slash. Instantiated clones are named like "PauseMenu(Clone)", not by their resource path "SubMenus/PauseMenu", so no lookup in use today has one. After this change, "A/" means a child with an empty name under "A". That will not be found, so the call gives null. Before, it meant an object literally named "A/". I accept that, because the slash is now the separator and the comments say so.

Take an example with two open roots, "X(Clone)" and "Y(Clone)", each holding a child "Row1", with X first. Today `Live("Row1")` and `Live("Y(Clone)/Row1")` both give X's row and null respectively. Afterwards `Live("Row1")` still gives X's row, while `Live("Y(Clone)/Row1")` gives Y's row. `Widget<UISprite>("Y(Clone)/Row1")` then reads Y's sprite, and `Press("Y(Clone)/Row1", ...)` sends the message to Y's row.

The doc comments on `Press` and `Widget` should mention that a path works there too, and `Live` gets a comment saying what it returns and how a path is read. A test for this should open two menus that share a child name and check that the scoped path picks the second. It should also check that the bare name still picks the first, and that a path whose first part matches but whose second does not gives null.

@@ -58,19 +58,37 @@
 		return menu;
 	}
 
-	/// <summary>A button press: the message to the live object of that name, then a frame.</summary>
+	/// <summary>
+	/// A button press: the message to the live object of that name, then a frame. The name may be
+	/// a path such as "SomeMenu(Clone)/SomeButton", as for <see cref="Live"/>.
+	/// </summary>
 	protected static void Press(string objectName, string method, object argument = null)
 	{
 		Live(objectName).SendMessage(method, argument);
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// The first live object of that name, or null. A name with slashes is a path: the first part is
+	/// found in any root, the root itself included, and each further part only below the one before.
+	/// </summary>
 	protected static GameObject Live(string name)
 	{
-		foreach (GameObject root in Engine.Roots)
-			foreach (Transform t in root.GetComponentsInChildren<Transform>())
-				if (t.gameObject.name == name)
-					return t.gameObject;
+		return Search(Engine.Roots, name.Split('/'), 0, true);
+	}
+
+	static GameObject Search(IEnumerable<GameObject> scopes, string[] parts, int index, bool includeSelf)
+	{
+		foreach (GameObject scope in scopes)
+			foreach (Transform t in scope.GetComponentsInChildren<Transform>())
+				if (t.gameObject.name == parts[index] && (includeSelf || t != scope.transform))
+				{
+					if (index == parts.Length - 1)
+						return t.gameObject;
+					GameObject found = Search(new List<GameObject> { t.gameObject }, parts, index + 1, false);
+					if (found != null)
+						return found;
+				}
 		return null;
 	}
 
@@ -79,6 +97,7 @@
 		return Engine.Roots.ConvertAll(root => root.name);
 	}
 
+	/// <summary>The component T on the live object of that name or path.</summary>
 	protected static T Widget<T>(string name) where T : Component
 	{
 		return Live(name).GetComponent<T>();
